The page's button handling is uneven and fragile. Only the back button ignores repeated taps. The update button can start a second update and a second pop while the first is still running, which could also pop the page underneath. If the animation or the pop throws, the back guard is never released, and the button stays dead for the life of the page. The icon fallback relies on catching an exception for an ordinary missing file type, and the property-changed handler still carries another page's name. Both buttons should share one guarded tap path, and the icon logic should read plainly.

Today the page handles its two buttons in two different ways. Back_OnClicked checks `_tapLock`, sets it, awaits the tap animation and `Navigation.PopAsync()`, then clears the flag. The three statements that manage the flag sit inline around the real work. UpdateButton_OnClicked has no guard at all: it awaits `_updateDocumentInfoViewModel.Update()` and pops on a true result. So the only protection against double taps exists in one handler, written out by hand.

Two weaknesses follow from this. First, the flag is cleared only on the straight path. If `TapButtonAnimation` or `PopAsync` throws, `_tapLock = false` never runs, and every later back tap returns at the first check. Second, the update button can be tapped twice while the first `Update()` is still awaiting. With two taps that both get true, the handler pops twice. The second pop would most likely take the user past the details page that pushed this one, since that page pushes it with `new UpdateDocumentInfoView(_documentId)`.

I want one small private helper that owns the flag. It checks `_tapLock`, sets it, awaits the passed `Func<Task>` inside try, and clears the flag in finally. Both handlers then become a single call with a lambda that holds only their own work. The back lambda keeps the animation followed by the pop. The update lambda keeps the `Update()` check and the conditional pop. This removes the hand-written flag handling from Back_OnClicked and gives the update button the same protection, without copying those lines a second time.

I considered giving the update button a separate flag, so that back stays usable while an update runs. But a back tap that pops the page while `Update()` is still in flight would let the update's own pop then close the page underneath. One shared lock is the simpler and safer rule: while either action runs, taps on both buttons are ignored. The summary on `_tapLock` currently speaks only of back taps, so it has to be reworded to cover both buttons. The handlers stay `async void`, as event handlers must, and they await the helper, so an exception from the action still surfaces from the handler as it does today. The only difference is that the lock is released first.

The update button does not gain the tap animation. Its lambda contains only what the handler did before, so its look stays the same. The comment about a false result keeping the page open stays true, because the pop still sits under the same condition.

SetInfoIcon uses try/catch on KeyNotFoundException to choose the Unknow icon. A file type missing from the map is an expected case, not an error, and `Dictionaries.FileIcons` is probably a plain dictionary, judging by the indexer and the exception it throws. So `TryGetValue` with an `out var icon` expresses the fallback directly: look up the file's type, and if that fails, take the entry for `Models.Db.FileType.Unknow`, then assign `AwesomeLabelV5.Icon` once. If Unknow itself were missing, the indexer would still throw KeyNotFoundException, just as the indexer inside the catch block does now. A null `FileViewModel` would still fail exactly as before. The comment that describes the exception path becomes false and needs rewording. Once the catch goes, nothing else in these lines needs `System.Collections.Generic`. The helper needs `Task`, so the usings swap that namespace for `System.Threading.Tasks`.

The property-changed handler is named DocumentDetailsViewModelOnPropertyChanged, a leftover that points at the wrong view model. It is private and referenced only by the subscription in the constructor, so I rename both together to ViewModelOnPropertyChanged. Its body, which reacts to `nameof(UpdateDocumentInfoViewModel.FileViewModel)` by calling SetInfoIcon, stays as it is.

Here are two concrete cases. A file whose FileType has an entry in FileIcons gets that icon both now and after the change. A file whose type is absent today throws inside the indexer, lands in the catch, and gets the Unknow icon. Afterwards `TryGetValue` returns false, and the same Unknow icon is assigned with no exception. For taps, a user who hits update twice in quick succession today triggers two `Update()` calls and, if both succeed, two `PopAsync()` calls. Afterwards the second tap finds `_tapLock` true and returns, so there is one update and one pop. If `PopAsync` throws during a back tap, today the page is left with `_tapLock` stuck at true. Afterwards finally resets it to false.

OnAppearing and its comment are untouched, as is the constructor's cast of BindingContext. The caller's construction with a document id keeps working, because no public member or constructor changes.

A test should pin down several things. A second tap on either button while the first action is pending does nothing. The lock is free again after the action completes, and also after it throws. A false result from `Update()` leaves the page on the stack. An unmapped file type yields the Unknow icon, and a mapped one yields its own icon.

@@ -5,8 +5,8 @@
  * update button pops it only when the update succeeds.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using LannoTix.Helpers;
 using LannoTix.ViewModels.Documents;
 using Xamarin.Forms;
@@ -19,7 +19,7 @@
     {
         private readonly int _documentId;
         /// <summary>
-        /// Set while a back tap runs, so repeated taps during the animation and pop are ignored.
+        /// Set while a button tap runs, so repeated taps on either button are ignored until it finishes.
         /// </summary>
         private bool _tapLock;
         private readonly UpdateDocumentInfoViewModel _updateDocumentInfoViewModel;
@@ -32,10 +32,10 @@
 
             // The cast assumes InitializeComponent has set a BindingContext of this exact type.
             _updateDocumentInfoViewModel = (UpdateDocumentInfoViewModel)BindingContext;
-            _updateDocumentInfoViewModel.PropertyChanged += DocumentDetailsViewModelOnPropertyChanged;
+            _updateDocumentInfoViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
-        private void DocumentDetailsViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(UpdateDocumentInfoViewModel.FileViewModel))
             {
@@ -52,19 +52,41 @@
 
         private void SetInfoIcon()
         {
-            try
+            // A file type missing from the dictionary falls back to the Unknow icon.
+            if (!Dictionaries.FileIcons.TryGetValue(_updateDocumentInfoViewModel.FileViewModel.File.FileType, out var icon))
             {
-                // A file type missing from the dictionary throws KeyNotFoundException, which
-                // selects the Unknow icon instead.
-                AwesomeLabelV5.Icon = Dictionaries.FileIcons[_updateDocumentInfoViewModel.FileViewModel.File.FileType];
+                icon = Dictionaries.FileIcons[Models.Db.FileType.Unknow];
             }
-            catch (KeyNotFoundException)
-            {
-                AwesomeLabelV5.Icon = Dictionaries.FileIcons[Models.Db.FileType.Unknow];
-            }
+
+            AwesomeLabelV5.Icon = icon;
         }
 
         private async void Back_OnClicked(object sender, EventArgs e)
+        {
+            await RunWithTapLock(async () =>
+            {
+                await Mobile.Forms.Core.Views.Utils.AnimationHelper.TapButtonAnimation(sender);
+                await Navigation.PopAsync();
+            });
+        }
+
+        private async void UpdateButton_OnClicked(object sender, EventArgs e)
+        {
+            // On a false result the page stays open.
+            await RunWithTapLock(async () =>
+            {
+                if (await _updateDocumentInfoViewModel.Update())
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a tap action unless another one is still running, and releases the lock afterwards,
+        /// even when the action throws.
+        /// </summary>
+        private async Task RunWithTapLock(Func<Task> action)
         {
             if (_tapLock)
             {
@@ -73,18 +95,13 @@
 
             _tapLock = true;
 
-            await Mobile.Forms.Core.Views.Utils.AnimationHelper.TapButtonAnimation(sender);
-            await Navigation.PopAsync();
-
-            _tapLock = false;
-        }
-
-        private async void UpdateButton_OnClicked(object sender, EventArgs e)
-        {
-            // On a false result the page stays open.
-            if (await _updateDocumentInfoViewModel.Update())
+            try
             {
-                await Navigation.PopAsync();
+                await action();
+            }
+            finally
+            {
+                _tapLock = false;
             }
         }
     }
